Images that store palette positions or use few bits per pixel cannot be read properly. An indexed image at 8 bpp gives each pixel's palette position as a grey level, so a white background can come back black and the blank-pixel test misses it. Images at 1, 2 or 4 bpp are refused outright. Indexed images should return their real palette colors, including any transparency, and 1, 2 and 4 bpp images, indexed or greyscale, should be accepted. The error for other depths should name the new list. Greyscale 8 bpp, 24 bpp and 32 bpp results must stay as they are.

At 8 bpp, GetPixel takes the one byte it finds and uses it for red, green and blue alike. That is right for a greyscale image, where the byte is a brightness. In an indexed image the byte is a position in the palette, and its size says nothing about how bright the pixel is. The constructor checks only the bit depth, so both sorts of image pass and nothing later tells them apart.

The effect shows most in IsTransparentOrWhite. Take an indexed 8 bpp image whose palette entry 0 is white, and a pixel holding byte 0. Today GetPixel returns opaque black, and with a tolerance of 90 the limit is 229, so 0 > 229 fails. With an alpha tolerance of 80 the alpha limit is 51, and 255 is above it, so the pixel is reported as not blank. Once the palette is consulted, the same byte gives 255 in every channel and the white test succeeds.

Lower depths fail sooner, because the constructor throws an ArgumentException for anything but 8, 24 and 32. Loosening that check alone is not enough. The stride is the width times BitsPerPixel / 8 in integer arithmetic, and 1 / 8 is 0, so every 1, 2 or 4 bpp image ends up with a stride of zero. The address calculation in GetPixel has the same whole-byte assumption in Depth / 8.

The obvious shortcut is to convert every such image to 32 bpp before copying. I decide against it because Pixels, Depth and Stride are public: an 8 bpp image would suddenly report 32 and a buffer four times the size, and any code walking Pixels directly would break. A 1 bpp scan would also grow about thirty-two times in memory. Keeping the native layout and decoding on read leaves those members describing the source image as it is.

So the constructor accepts 1, 2 and 4 as well, and the stride becomes the number of bits in a row rounded up to whole bytes. For the depths already supported this is the same number: a 3-pixel-wide 24 bpp row is 72 bits, plus 7 is 79, divided by 8 is 9. A 10-pixel-wide 1 bpp row comes to 17 / 8, which is 2 bytes. The address in GetPixel likewise becomes x * Depth / 8, which for whole-byte depths equals the present product.

Within a byte, the leftmost pixel occupies the highest bits in these WPF formats. For x = 9 in that 10-pixel row the address is byte 1 and the shift is 8 - 1 - 1 = 6, so a byte of 0x40 yields the value 1. At 8 bpp the shift is always 0 and the mask is 255, so the same arithmetic returns the byte untouched. One branch can therefore serve all four small depths, with no special case for 8.

What the value means depends on the format, so I decide that once, at construction. If the format is one of Indexed1, Indexed2, Indexed4 or Indexed8, the palette's colors are copied into a private array. I test the format as well as the presence of a palette, because a palette alone is weak evidence: a greyscale source that happens to carry one should still be read as grey. The copy also suits a class that already takes its own copy of the pixels, and it avoids going back to the source for each read.

Without a palette the value is a grey level, stretched as value * 255 / max. At 1 bpp that gives 0 and 255; at 2 bpp it gives 0, 85, 170 and 255; at 4 bpp a value of 7 gives 119. At 8 bpp max is 255, so the division cancels out and greyscale images return exactly what they return now. The 24 and 32 bpp branches need no change at all.

A palette may hold fewer colors than the depth can address, for example three entries at 2 bpp, and a damaged image may then contain index 3. Indexing the array blindly would throw in the middle of a scan. I return opaque black there rather than Colors.Transparent, because treating an unknown pixel as transparent could make real content look blank. An indexed source that reports no palette falls back to grey, which for 8 bpp is today's behaviour.

Palette entries carry their own alpha, so an indexed image can now yield transparent pixels. The alpha check in IsTransparentOrWhite handles this unchanged: an entry with alpha 0 is at or below the limit of 51 and counts as transparent. Two comments there stop being true, though, the one saying only 32 bpp has alpha and the one saying GetPixel reads as many bytes as the depth has, so both need rewording. Coordinates are still not checked against the width; an x past the end may now land on unused bits of the row's last byte.

Tests should pin an Indexed8 image with white at entry 0 and a transparent entry elsewhere, checking both the color and the blank result. A 10-pixel-wide BlackWhite image should cover the second byte of a row and the start of the second row, which proves the stride. Gray2 and Gray4 need their stretched levels checked, and a short palette its black fallback. Finally, Gray8, Bgr24 and Bgra32 images should keep their present stride and colors, and a 16 bpp image should still raise the ArgumentException, now with the longer list of depths.

@@ -19,20 +19,29 @@
 
                 this.Depth = source.Format.BitsPerPixel;
 
-                if (Depth != 8 && Depth != 24
+                if (Depth != 1 && Depth != 2 && Depth != 4
+                    && Depth != 8 && Depth != 24
                     && Depth != 32)
                 {
                     throw new ArgumentException(
-                        "Only 8, 24 and 32 bpp images are supported.");
+                        "Only 1, 2, 4, 8, 24 and 32 bpp images are supported.");
                 }
-                // Rows are packed with no padding, so a 3-pixel-wide 24 bpp image gives a stride
-                // of 9 bytes.
-                this.Stride = source.PixelWidth * (source.Format.BitsPerPixel / 8);
+                // Rows are packed and only rounded up to a whole byte, so a 3-pixel-wide 24 bpp
+                // image gives a stride of 9 bytes and a 10-pixel-wide 1 bpp image one of 2 bytes.
+                this.Stride = (source.PixelWidth * Depth + 7) / 8;
 
                 // Copy the data into a one-dimensional array.
                 Pixels = new byte[source.PixelHeight * Stride];
                 // The buffer size must equal height times stride, or CopyPixels throws.
                 source.CopyPixels(Pixels, Stride, 0);
+
+                // The pixels of an indexed image are positions in its palette, so the colors
+                // are copied as well.
+                if (IsIndexed(source.Format) && source.Palette != null)
+                {
+                    Palette = new Color[source.Palette.Colors.Count];
+                    source.Palette.Colors.CopyTo(Palette, 0);
+                }
             }
             catch(Exception e)
             {
@@ -46,12 +55,24 @@
         public double Height { get; private set; }
         public int Stride { get; set; }
 
+        // Colors of an indexed image; null when the pixels hold grey levels or color channels.
+        private Color[] Palette { get; set; }
+
+        private static bool IsIndexed(PixelFormat format)
+        {
+            return format == PixelFormats.Indexed1
+                || format == PixelFormats.Indexed2
+                || format == PixelFormats.Indexed4
+                || format == PixelFormats.Indexed8;
+        }
+
         public Color GetPixel(int x, int y)
         {
             Color clr = Colors.Transparent;
 
-            // Get the address of the first pixel.
-            int i = (y * Stride) + x * (Depth / 8);
+            // Get the address of the first byte of the pixel; below 8 bpp several pixels
+            // share that byte.
+            int i = (y * Stride) + (x * Depth) / 8;
 
             if (Depth == 32) // For 32 bpp get Red, Green, Blue and Alpha
             {
@@ -64,11 +85,24 @@
                 return Color.FromArgb(
                     255, Pixels[i + 2], Pixels[i + 1], Pixels[i]);
             }
-            else if (Depth == 8) // For 8 bpp get color value (Red, Green and Blue values are the same)
+            else if (Depth <= 8) // For 1, 2, 4 and 8 bpp get a palette color or a grey level
             {
-                // At 8 bpp the single byte is used as a grey level for all three channels.
-                byte clrBigPalette = Pixels[i];
-                return Color.FromArgb(255, clrBigPalette, clrBigPalette, clrBigPalette);
+                // The leftmost pixel of a byte sits in its highest bits.
+                int max = (1 << Depth) - 1;
+                int shift = 8 - Depth - (x * Depth) % 8;
+                int value = (Pixels[i] >> shift) & max;
+
+                if (Palette != null)
+                {
+                    // A palette can be shorter than the depth allows; an index past its end
+                    // is read as opaque black.
+                    return value < Palette.Length ? Palette[value] : Colors.Black;
+                }
+
+                // Without a palette the value is a grey level, stretched to the range 0 to 255
+                // and used for all three channels.
+                byte grey = (byte)(value * 255 / max);
+                return Color.FromArgb(255, grey, grey, grey);
             }
             else
             {
@@ -82,7 +116,7 @@
             // so all three channels must exceed 229.
             int tol = (int)((255 * tolerance) * 0.01); // calc absolute value from percent
 
-            // Get color information; GetPixel reads as many bytes as the depth has.
+            // Get color information; GetPixel resolves the depth and any palette.
             Color clr = GetPixel(x, y);
             if (clr.R > tol
                     && clr.G > tol
@@ -94,7 +128,8 @@
             // The alpha limit is the complement of the percentage; 80 gives (int)(255 * 20 * 0.01)
             // = 51, so alpha of 51 or less counts as transparent.
             var alpha = (int)((255 * (100 - tolerancealpha)) * 0.01);
-            // Only 32 bpp has an alpha byte; 8 and 24 bpp pixels are opaque (255).
+            // Alpha comes from the fourth byte at 32 bpp and from the palette entry in indexed
+            // images; greyscale and 24 bpp pixels are opaque (255).
             if (clr.A <= alpha)
             {
                 return true;
